When the wizard or the calibration view model asks the paper calibration window to close while papers are being processed and that work cannot be cancelled, the request is refused and then forgotten. The source that asked has already been detached, so asking again does nothing, and the window stays until the user closes it by hand. Such a request should be honoured as soon as processing ends or can be cancelled, under the same rules as an immediate close. A refused close that the user started should stay simply refused, as now, with nothing happening later.

The window has two kinds of close. The user can close it directly, and either view model can raise an event that ends in CloseForm. Both kinds go through Close and so raise Closing. When work is running that cannot be cancelled at that moment, the Closing handler sets e.Cancel to true and the window stays open. That protection is right and I want to keep it.

The trouble is what happens to the request after the refusal. UnsubscribeAndClose removes the subscription of the source that fired before the close is attempted, as its summary says. If the attempt is refused, nothing records that it was made, and the source that made it is no longer heard. The comment beside e.Cancel says the window stays open until processing ends or becomes cancellable, but nothing there closes it at that point.

Take the wizard raising ClosePaperListCalibrationFromChild while IsProcessing is true and CanExecuteCancelUpdatePapers returns false, with processing ending 1.2 seconds later. Today the close is refused at once, the wizard is detached, and the window is still open after processing ends. If the wizard raises the event again, this window does not react. With a check every 500 milliseconds, the checks at about 0.5 and 1.0 seconds find the window still blocked, and the one at about 1.5 seconds closes it.

The obvious smaller remedy is to unsubscribe only once the close succeeds. That keeps the source audible, but it helps only if the source asks again, and a close event probably fires once, at the moment the wizard decides to move on. The window would still sit there. Remembering the request is what solves the problem, and once it is remembered the early unsubscription does no harm, so I leave that order alone.

To complete the request later I need to learn when the block lifts. Listening for property changes on the calibration view model would be neater in principle, but it depends on a notification for IsProcessing and also on one for the moment cancelling becomes possible. The second condition is a method, CanExecuteCancelUpdatePapers, so a property notification may well not cover it. A DispatcherTimer that asks the same two questions the Closing handler relies on needs no new promise from the view model. It also ticks on the window's own thread, so Close can be called from it directly.

The cost of polling is small because the timer runs only while a request is waiting. The constructor prepares it without starting it, and a refused request starts it. Half a second is short enough that the window goes away soon after the work ends and long enough that the checks are negligible. CanExecuteCancelUpdatePapers is probably a plain query, as its name suggests; since it will now be asked repeatedly during a wait, that is worth confirming.

I distinguish who asked. If the user tries to close the window, is refused, and keeps looking at the progress, having the window vanish later would be a surprise, and the user can simply try again. So only the path from the view model events sets closeRequestedByViewModel, and the Closing handler starts the timer only when that flag is set. With the same busy state and a click on the close button instead of a wizard event, the window stays open both now and afterwards, and no timer runs.

CloseForm has two branches, one calling Close directly and one queuing it on the dispatcher when the event arrives off the UI thread. Both have to mark the request, and the mark should be made on the UI thread because the Closing handler reads it there. A small CloseOnRequest method that sets the flag and then calls Close serves both branches. The thread check and the Input priority stay as they are.

The postponed attempt goes through Close rather than around the guard. If the work has become cancellable, the Closing handler gets its usual chance to cancel it, exactly as it would for a request arriving at that moment. CanCloseNow exists only so that the timer does not raise Closing every half second while the answer is still no. If the state flips back between the check and the close, the handler refuses again and restarts the timer, because the flag is still set.

The tick stops the timer before calling Close, so a cancellation that takes time or pumps messages does not meet a second tick trying to close a window that is already closing. One consequence is that if some other Closing handler vetoes that attempt, the timer is not restarted. I think that is right, since the wait concerns only paper processing and another handler's refusal has its own reasons.

The user may also manage to close the window while a request is waiting, or the second source may fire during the wait. In the first case the Closed handler stops the timer so nothing keeps ticking for a window that is gone. In the second, CloseOnRequest just tries again: a further refusal calls Start on a timer that is already running, which has no effect, and a success ends in Closed. The application builds this view from the two view models and holds it in a field, and the constructor signature is unchanged, so that code needs no adjustment.

A test should pin down the four outcomes that matter. A view model request while idle closes immediately. A request during uncancellable processing leaves the window open, then closes it once IsProcessing turns false. The same request followed by CanExecuteCancelUpdatePapers turning true while processing continues closes the window and calls CancelUpdatePapers. A user close during uncancellable processing leaves the window open even after processing ends. Raising the event from a background thread should give the same results, and the dispatcher has to be pumped for longer than one interval for the timer to act.

@@ -3,7 +3,9 @@
  * DataContext. Either the calibration view model's ClosePaperPropertiesForm event or the wizard's
  * ClosePaperListCalibrationFromChild event can close it. The shared UnsubscribeAndClose handler
  * detaches itself from whichever source fired before closing. The Closing handler protects work in
- * progress by cancelling it when the view model allows, or by refusing to close otherwise.
+ * progress by cancelling it when the view model allows, or by refusing to close otherwise. A refused
+ * close that came from a view model is remembered and completed once processing ends or becomes
+ * cancellable. A refused close that came from the user is not repeated.
  */
 using Com.Hp.Evraria.Lfp.Pu.Axl.ViewModel;
 using Com.Hp.Ppsg.Lfp.HpWpf.Controls;
@@ -25,6 +27,27 @@
     /// </summary>
     public partial class ColorCenterPaperCalibrationView : AdvancedCustomWindow
     {
+        #region Fields
+
+        /// <summary>
+        /// How often a postponed close checks whether the window may close by now.
+        /// </summary>
+        private static readonly TimeSpan PendingCloseCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs only while a close requested by a view model waits for processing to end or to
+        /// become cancellable.
+        /// </summary>
+        private readonly DispatcherTimer pendingCloseTimer;
+
+        /// <summary>
+        /// True once a view model has asked the window to close. A close started by the user does
+        /// not set it.
+        /// </summary>
+        private bool closeRequestedByViewModel;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -37,6 +60,13 @@
             // This is attached before the null check, so the in-progress guard applies to every
             // close path, including the user's.
             Closing += ColorCenterPaperCalibrationView_Closing;
+            HPDesignjetUtilityLogger.Logger.Debug("Event Subscription - ColorCenterPaperCalibrationView.Closed");
+            Closed += ColorCenterPaperCalibrationView_Closed;
+
+            // The timer is only prepared here. It starts when a view model's close is refused.
+            pendingCloseTimer = new DispatcherTimer(DispatcherPriority.Input);
+            pendingCloseTimer.Interval = PendingCloseCheckInterval;
+            pendingCloseTimer.Tick += PendingCloseTimer_Tick;
 
             // Both view models are needed to subscribe. If either is null, neither close event is
             // wired and the window closes only through the user or OnClickClose.
@@ -58,7 +88,8 @@
         /// <summary>
         /// The sender tells which source raised the event, and only that subscription is removed.
         /// For example, a close from the wizard detaches from the wizard but leaves the
-        /// ClosePaperPropertiesForm subscription in place.
+        /// ClosePaperPropertiesForm subscription in place. The source that fired is not heard again,
+        /// so a close that is refused for now is remembered and completed later.
         /// </summary>
         private void UnsubscribeAndClose( object sender, EventArgs e )
         {
@@ -88,9 +119,15 @@
                 }
                 else
                 {
-                    // Cancel is not currently possible, so the close is refused and the window
-                    // stays open until processing ends or becomes cancellable.
+                    // Cancel is not currently possible, so the close is refused for now. A user can
+                    // simply try again later.
                     e.Cancel = true;
+                    if (closeRequestedByViewModel)
+                    {
+                        // The view model that asked is already detached, so the window itself waits
+                        // until processing ends or becomes cancellable.
+                        pendingCloseTimer.Start();
+                    }
                 }
             }
         }
@@ -104,15 +141,50 @@
             // window's dispatcher instead of being called directly.
             if (Dispatcher.CheckAccess())
             {
-                Close();
+                CloseOnRequest();
             }
             else
             {
-                Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(() =>
-                {
-                    Close();
-                }));
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(CloseOnRequest));
             }
+        }
+
+        /// <summary>
+        /// Closes on behalf of a view model. The request is marked first, so the Closing handler
+        /// knows to postpone the close instead of dropping it. Runs on the UI thread.
+        /// </summary>
+        private void CloseOnRequest()
+        {
+            closeRequestedByViewModel = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Tells whether the Closing handler would let the window close at this moment.
+        /// </summary>
+        private bool CanCloseNow()
+        {
+            var paperCalibVM = this.DataContext as ColorCenterPaperCalibrationVM;
+            return paperCalibVM == null
+                || !paperCalibVM.IsProcessing
+                || paperCalibVM.CanExecuteCancelUpdatePapers();
+        }
+
+        private void PendingCloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (CanCloseNow())
+            {
+                // Stopped first, so no second tick arrives while the window is closing. The Closing
+                // handler starts it again if processing blocks the close after all.
+                pendingCloseTimer.Stop();
+                Close();
+            }
+        }
+
+        private void ColorCenterPaperCalibrationView_Closed(object sender, EventArgs e)
+        {
+            // The user may have closed the window while a request was still waiting.
+            pendingCloseTimer.Stop();
         }
 
         public void OnClickClose(object sender, RoutedEventArgs e)
